When audio blocks stop arriving or arrive with gaps, the soundfield plays stale audio. It keeps running over the 30-second ring clips, and any region that was not rewritten replays whatever was written there on the previous lap. A stalled stream, a dropped block, or a block skipped for a negative timestamp all produce a burst of audio from about half a minute earlier.

Audio that has already been played should be silenced, so that a missing region plays silence until fresh data is written. Seeking, stopping and recreating the clips should not wipe audio that is still waiting to be played.

The processor treats two stereo clips of `sampleRate * 30` frames as ring buffers. For each accepted block, `OnAudioUpdate` takes the timestamp, wraps it by the clip length, and writes the two channel pairs at that offset with `SetData`. Nothing is ever written to a region except the data for that region's next block. Once the playhead leaves a region, the old samples stay there for a full lap. The soundfield probably loops the clips, since a ring buffer only makes sense that way. So any region the producer does not reach in time gets replayed with old content.

There are three ways this happens. A block whose timestamp is negative, or that has no matching timestamp, is skipped by the `listAudioPts.Count > i && listAudioPts[i] >= 0` check, which leaves a block-sized hole holding last lap's audio. A producer that stalls lets the playhead run past its write position, and from then on the listener hears audio from 30 seconds earlier. A producer that resumes after a stall fills only the regions it now writes.

The cure is to silence what has been played. Anything behind the playhead will not be heard again for most of a lap. Zeroing it costs nothing audible and turns every later hole into silence instead of a replay.

I want the clearing to happen in whole one-second slots, not sample by sample. The clip is exactly 30 seconds long, so it splits into 30 slots of `sampleRate` frames each, and slot boundaries never straddle the clip end. For slot 29 the write starts at `29 * sampleRate` and ends exactly at `30 * sampleRate`. That means I never depend on how `SetData` behaves past the end of the clip. Fixed slots also let me keep one zero buffer of `sampleRate * 2` floats for the lifetime of the stream. Clearing the exact span the playhead moved since the last update would need a differently sized zero array almost every call, and that is allocation churn in an audio path. Clearing a second late does not matter: a slot that has just been left will not play again for about 29 seconds.

To track the playhead I read `gvrSoundfield.time`, which the class already uses in `GetTime`. It is probably the position in seconds within the current clip. Truncating it gives the slot index, and I clamp it into 0 to 29 in case the value lands exactly on 30.0. A new field, `playheadSlot`, remembers the slot seen at the previous update, with -1 meaning "start over". A new private method, `ClearPlayedSlots`, behaves like this. When tracking is unset, it only records the current slot. Otherwise it walks forward from the remembered slot to the current one, writing silence into each slot it leaves in both clips and wrapping modulo 30. A paused soundfield does not advance, so the loop does nothing while paused.

The call sits right after the `Init` check and before the block loop. The order matters. Clearing first and writing afterwards means a block that lands in a slot cleared in this same update still survives.

Here is an example at 48000 Hz. At the previous update the playhead was in slot 3, and now `time` reads 5.2, giving slot 5. The method writes 96000 zero floats at offset 144000 for slot 3 and at offset 192000 for slot 4, in both clips, then stores 5. Under the present code, if the producer had stalled during those two seconds, slots 3 and 4 would keep their old content and replay it on the next lap. With the change they play silence.

A wrap example: the previous slot is 29 and `time` reads 0.4. The loop clears slot 29 at offset 1,392,000, which ends at 1,440,000, the clip length. It then steps to 0 and stops.

The risky part is discontinuities in the playhead. A sweep from the old slot to the new one is only correct when the playhead really played everything in between. Consider a backward seek through `SetTime` from slot 10 to slot 2. Without care, the loop would clear slots 10 through 29 and 0 through 1. Those slots may still hold audio that was written ahead. So `SetTime` resets `playheadSlot` to -1, and the next update just records the new position.

The same reasoning covers the other places where the playhead jumps without playing. `End` stops the soundfield but keeps the clips, and its time probably returns to zero, so it also resets tracking. `Stop` destroys the clips, so it resets tracking and drops the silence buffer, like it already drops `tempAudio`. `Init` resets tracking whenever it actually creates a clip, because a fresh clip starts at position zero. When `Init` is called with both clips already present, it leaves tracking alone, which matches its rule of keeping the existing buffers.

Clearing a forward seek is fine. If `SetTime` were bypassed and the playhead jumped forward, the skipped slots would be zeroed. They were skipped audio anyway, so that is harmless.

While touching this I want the 30-second length named once. Today `sampleRate * 30` appears in both `AudioClip.Create` calls and in both wrap expressions. The slot logic needs the same number, so I introduce a `ClipSeconds` constant and use it in all of those places. The clip names, channel count, lengths and offsets stay numerically identical. The comment giving 1,440,000 samples and the offset of 60,000 remains correct.

There is a known limit I am not addressing. If the sample rate changes while the clips exist, `Init` keeps the old clips, and both the existing writes and the new slot offsets use the new rate. The silence buffer is resized to the current rate whenever its length disagrees, so nothing throws, but slot boundaries would be off for such a clip. That problem already exists for the block writes and belongs to a separate change.

The header comment and the `Init` summary have to mention the clearing and the tracking reset, so they stay true.

Tests should pin down several cases. At 48000 Hz, moving the playhead from slot 3 to slot 5 zeroes exactly the frames from 144000 up to 240000 in both clips and nothing else. The wrap from slot 29 to slot 0 clears only slot 29. A backward `SetTime` followed by an update clears nothing. A block written in the same update lands after the clearing and is readable in the clip. Finally, four-channel blocks with valid timestamps still end up at the same offsets as before.

@@ -1,8 +1,9 @@
 /*
  * Feeds interleaved four-channel sample blocks into two 30-second stereo clips that a
  * GvrAudioSoundfield plays. OnAudioUpdate creates the clips through Init when they are missing,
- * splits each block into two channel pairs, and writes each pair at a clip offset taken from the
- * block's timestamp. Stop destroys both clips, so the next update recreates them.
+ * silences every one-second slot of the clips that the playhead has left since the previous
+ * update, splits each block into two channel pairs, and writes each pair at a clip offset taken
+ * from the block's timestamp. Stop destroys both clips, so the next update recreates them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,30 @@
     /// </summary>
     private float[] tempAudio;
 
+    /// <summary>
+    /// Length of each clip in seconds; the clips are split into one-second slots that are
+    /// silenced once the playhead has left them.
+    /// </summary>
+    private const int ClipSeconds = 30;
+
+    /// <summary>
+    /// Zero-filled buffer holding one second of stereo samples, written over played slots.
+    /// </summary>
+    private float[] silence;
+
+    /// <summary>
+    /// Slot the playhead was in at the previous update, or -1 when tracking has to start over.
+    /// </summary>
+    private int playheadSlot = -1;
+
     public override void OnAudioUpdate(int sampleRate, int channels,List<float[]> listAudio,List<double> listAudioPts) {
         if(audioClip0102 == null || audioClip0304 == null) {
             Init(sampleRate, channels);
         }
+
+        // Played slots are silenced before new blocks are written, so a block landing in a
+        // just-cleared slot is kept.
+        ClearPlayedSlots(sampleRate);
 
         for(int i= 0;i< listAudio.Count;++i) {
             // A block is skipped when it has no matching timestamp or its timestamp is negative.
@@ -47,7 +68,7 @@
                 // The timestamp is used directly as a sample position and wrapped by the clip
                 // length, so the clip works as a ring buffer: at 48000 Hz the clip holds 1,440,000
                 // samples, and a timestamp of 1,500,000 writes at offset 60,000.
-                audioClip0102.SetData(tempAudio, (int)(((long)listAudioPts[i]) % (sampleRate * 30)));
+                audioClip0102.SetData(tempAudio, (int)(((long)listAudioPts[i]) % (sampleRate * ClipSeconds)));
 
                 pointer = 0;
                 for(int j = 0; j < frame;++j) {
@@ -56,8 +77,31 @@
                     tempAudio[pointer + 1] = listAudio[i][j * 4 + 1];
                     pointer += 2;
                 }
-                audioClip0304.SetData(tempAudio, (int)(((long)listAudioPts[i]) % (sampleRate * 30)));
+                audioClip0304.SetData(tempAudio, (int)(((long)listAudioPts[i]) % (sampleRate * ClipSeconds)));
             }
+        }
+    }
+
+    /// <summary>
+    /// Silences every one-second slot the playhead has left since the previous call, so a stalled
+    /// or gapped stream plays silence instead of audio written one lap earlier. The first call
+    /// after a reset only records the current slot.
+    /// </summary>
+    private void ClearPlayedSlots(int sampleRate) {
+        int currentSlot = Mathf.Clamp((int)gvrSoundfield.time, 0, ClipSeconds - 1);
+        if(playheadSlot < 0) {
+            playheadSlot = currentSlot;
+            return;
+        }
+
+        if(silence == null || silence.Length != sampleRate * 2) {
+            silence = new float[sampleRate * 2];
+        }
+
+        while(playheadSlot != currentSlot) {
+            audioClip0102.SetData(silence, playheadSlot * sampleRate);
+            audioClip0304.SetData(silence, playheadSlot * sampleRate);
+            playheadSlot = (playheadSlot + 1) % ClipSeconds;
         }
     }
 
@@ -80,11 +124,14 @@
         Destroy(audioClip0304);
         audioClip0304 = null;
         tempAudio = null;
+        silence = null;
+        playheadSlot = -1;
     }
 
     /// <summary>
     /// Each clip is created only when absent, so repeated calls keep the existing buffers; both
-    /// clips are reassigned to the soundfield on every call.
+    /// clips are reassigned to the soundfield on every call. Creating a clip restarts playhead
+    /// tracking, so no played slots are cleared on the strength of the old position.
     /// </summary>
     public override void Init(int sampleRate, int channels) {
         if(gvrSoundfield == null) {
@@ -92,11 +139,13 @@
         }
 
         if(audioClip0102 == null) {
-            audioClip0102 = AudioClip.Create("soundfield0102", sampleRate * 30,2, sampleRate,false);
+            audioClip0102 = AudioClip.Create("soundfield0102", sampleRate * ClipSeconds,2, sampleRate,false);
+            playheadSlot = -1;
         }
 
         if(audioClip0304 == null) {
-            audioClip0304 = AudioClip.Create("soundfield0304", sampleRate * 30, 2, sampleRate, false);
+            audioClip0304 = AudioClip.Create("soundfield0304", sampleRate * ClipSeconds, 2, sampleRate, false);
+            playheadSlot = -1;
         }
 
         gvrSoundfield.clip0102 = audioClip0102;
@@ -105,6 +154,7 @@
 
     public override void End() {
         gvrSoundfield.Stop();
+        playheadSlot = -1;
     }
 
     /// <summary>
@@ -131,6 +181,9 @@
     public override void SetTime(float time) {
         if(gvrSoundfield != null) {
             gvrSoundfield.time = time;
+            // A seek jumps the playhead without playing the slots in between, so none of them
+            // may be cleared.
+            playheadSlot = -1;
         }
     }
 
